The example fills two job servers with jobs and opens the manager, but from then on nothing happens. The job shown as running never finishes and the queued one never starts, so the example cannot show the manager following live work.

While the manager is open, the running job should finish, and the queued job should start and later finish, in steps some fifteen seconds apart. Each should deliver an HTML result and have believable start and finish times. A job the user stops or deletes meanwhile must be left alone. The initial list stays as it is.

Everything the example knows about its jobs is settled before `Application.Run`. The school job is reported as `STARTED` five minutes ago, the library job is submitted and left alone, both connections are disconnected, and only then does the manager open. After that point no code here touches a job again. The school job therefore runs for as long as the window is open, and the library job waits just as long. For a program whose purpose is to show a job manager at work, that leaves out the most interesting part.

What is missing is the machine side. `Report` already plays the machine that runs a job: it rewrites the job's `job.txt` with status, messages and times. It only needs to be called again later, from something that runs while the window is open. So I keep a short list of jobs that are not over yet and move each of them on by one step at regular intervals.

The steps are deliberately plain. A listed job that is not yet `STARTED` becomes `STARTED`; one that is `STARTED` gets its result and becomes `FINISHED`, and then leaves the list. On the first tick the school job finishes and the library job starts, and on the second the library job finishes. One shared interval of fifteen seconds is enough for this, and I see no need for a schedule per job. The parametric study is only created and never started, so it does not belong on the list and stays as it is.

For the clock I choose the Windows Forms `Timer` over a background thread. Its ticks arrive through the same message loop that `Application.Run` drives, so a step and the window's own event handlers cannot run at the same moment. A thread would rewrite `job.txt` at arbitrary times and would also need an orderly end when the window closes. Here the `using` block around `Application.Run` ends the timer together with the window.

`Report` cannot serve a later step as it stands, because of how it treats times. It always overwrites `STARTED` with a time relative to now, and it reads a `finished` of 0 as no finish time at all. A job that finishes right now would need exactly that 0, and it would have to keep the start time it already has. Neither can be expressed with the present parameters.

Take the school job, set up at 10:00:00 with -5 and 0. The file gets 09:55:00 as `STARTED` and an empty `FINISHED`. If a step at 10:00:20 called the present method with `FINISHED`, 0 and 0, the start would jump to 10:00:20 and the finish would stay empty, so a finished job would show no finish time. With nullable minutes, the step passes null and 0: the start stays at 09:55:00 and the finish becomes 10:00:20.

Null thus means "no new time", while 0 means now for both parameters. For the start, null keeps the value in the file; for the finish, it leaves the field empty, which is what 0 does today. The school call has to change from 0 to null, otherwise that job would open with a finish time while its status says `STARTED`. Calls with real offsets, such as -30 and -2 for the hospital, give the same values as before. The summary above the method states the old rule for 0, so it has to be reworded too.

The user can act on a job between two steps, for instance by stopping or deleting it in the manager. A step that blindly reported `STARTED` would bring a stopped job back to life, and for a deleted one `Report` would fail on a missing file. So each listed job remembers the status it last had, and a step first compares that with the file. If the file is gone or the status differs, the job is dropped from the list and its file is not written.

For the library job I read that first status from the file after `Submit` and do not write down a name for it. `Submit` only says that it queues the job, and the exact word is the server's business. The school job's status is known, because `Report` has just written it.

Finishing a job also means delivering something, as the office and hospital jobs do with `PutFile`. That needs a connection, and both are closed before the window opens today. I prefer to keep the two open until the window closes over logging in again at every step, which would spread the login details to another place. The side effect is two extra open connections beside whatever the manager itself opens. The servers probably do not mind, since several clients are their normal case, but it is worth a check when running the example.

In the last step I put the result on the server before reporting `FINISHED`. The manager then never lists a finished job whose result is still missing. It also makes a failed step repeatable: if writing `job.txt` fails after the file has been put, the status is still `STARTED`, and the next tick does both again. In the reverse order, a failure in `PutFile` would leave the file at `FINISHED` while the list still remembers `STARTED`, and the job would be dropped without its result. I expect `PutFile` to accept a job in any state, since `Submit` already calls it before the job is queued.

Reading or writing a job file can still collide with another reader, should the manager fetch its list on a thread of its own. Such a collision surfaces as an `IOException`, and the step simply leaves that job for the next tick. I catch only that type, inside the loop, so one busy file does not hold up the other job, and a real mistake still shows itself. The loop walks over a copy of the list, because finished and dropped jobs are removed along the way.

When the new state appears on screen depends on how the manager refreshes. Probably the user has to refresh the list, or it does so by itself from time to time; the example has no reason to force it. The first tick comes only after the interval, so the list a user sees on opening is the familiar one, with the school job running and the library job queued.

A check of this should call the step by hand and not wait for the timer. After one call the school file should hold `FINISHED` with its original start time and a finish time, and the library file should hold `STARTED` with an empty finish. After a second call the library job should be finished with its start time unchanged, and the list should be empty. Two more cases matter: a job whose status is altered between calls must keep that status, and a job whose file is deleted must neither come back nor raise an exception.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Example start of the simulation manager: sets up two job servers of the DBJobClientLib
     /// stand-in on this machine with a few jobs, writes JobServers.txt (two good lines, one with a
-    /// wrong port, one with a wrong password) and shows SimulationManager listing all jobs.
+    /// wrong port, one with a wrong password) and shows SimulationManager listing all jobs. While
+    /// the manager is open, the running job finishes and the queued one starts and finishes, so
+    /// that there is live work to follow.
     /// </summary>
     static class Program
     {
+        // The seconds between two steps of the active jobs.
+        const int StepSeconds = 15;
+
         [STAThread]
         static void Main()
         {
@@ -43,6 +48,9 @@
                 "localhost,8003,simuser,secret",
                 "127.0.0.1,8002,simuser,wrong"
             });
+
+            // The jobs that are not over yet; they move on while the manager is open.
+            var active = new List<ActiveJob>();
 
             Connection first = new ConnectionImpl();
             first.Connect("localhost", "8001", "simuser", "secret");
@@ -51,9 +59,9 @@
             first.PutFile(office, "Office.eso", Result("Office.eso", "Program Version,EnergyPlus\n1,5,Environment Title[]\nEnd of Data Dictionary\nEnd of Data\n"));
             first.PutFile(office, "Office.htm", Result("Office.htm", "<html><body>Office block: annual results</body></html>\n"));
             var school = Submit(first, "EnergyPlus", "School (School.dsb)");
-            Report("localhost_8001", school, "STARTED", "Running on node 2", "", -5, 0);
+            Report("localhost_8001", school, "STARTED", "Running on node 2", "", -5, null);
+            active.Add(new ActiveJob { Connection = first, Server = "localhost_8001", Id = school, Status = "STARTED", ResultName = "School.htm" });
             first.CreateJob("JEPlus", "Example", "Parametric study (Tower.dsb)");
-            first.Disconnect();
 
             Connection second = new ConnectionImpl();
             second.Connect("127.0.0.1", "8002", "simuser", "secret");
@@ -62,10 +70,20 @@
             var hospital = Submit(second, "EnergyPlus", "Hospital (Hospital.dsb)");
             Report("127.0.0.1_8002", hospital, "FINISHED", "Simulation complete", "3 warnings", -30, -2);
             second.PutFile(hospital, "Hospital.eso", Result("Hospital.eso", "Program Version,EnergyPlus\n1,5,Environment Title[]\nEnd of Data Dictionary\nEnd of Data\n"));
-            Submit(second, "EnergyPlus", "Library (Library.dsb)");
+            var library = Submit(second, "EnergyPlus", "Library (Library.dsb)");
+            active.Add(new ActiveJob { Connection = second, Server = "127.0.0.1_8002", Id = library, Status = ReadStatus("127.0.0.1_8002", library), ResultName = "Library.htm" });
+
+            // The timer ticks in the message loop that also serves the manager's window.
+            using (var timer = new Timer { Interval = StepSeconds * 1000 })
+            {
+                timer.Tick += (sender, e) => Advance(active);
+                timer.Start();
+                Application.Run(new SimulationManager(ViewType.All, ""));
+            }
+
+            // The active jobs deliver their results over these connections, so they close last.
+            first.Disconnect();
             second.Disconnect();
-
-            Application.Run(new SimulationManager(ViewType.All, ""));
         }
 
         /// <summary>
@@ -108,6 +126,41 @@
         }
 
         /// <summary>
+        /// Moves each active job on by one step, as the machine running it would: a queued job
+        /// starts, a running one delivers its result and finishes. A job that is gone or whose
+        /// status is no longer the last known one (the user stopped it) is left alone from then on.
+        /// </summary>
+        static void Advance(List<ActiveJob> active)
+        {
+            foreach (var job in active.ToList())
+            {
+                try
+                {
+                    var status = ReadStatus(job.Server, job.Id);
+                    if (status == null || status != job.Status)
+                        active.Remove(job);
+                    else if (status != "STARTED")
+                    {
+                        Report(job.Server, job.Id, "STARTED", "Running on node 1", "", 0, null);
+                        job.Status = "STARTED";
+                    }
+                    else
+                    {
+                        // The result comes first, so that a finished job always has it.
+                        var title = Path.GetFileNameWithoutExtension(job.ResultName);
+                        job.Connection.PutFile(job.Id, job.ResultName, Result(job.ResultName, "<html><body>" + title + ": annual results</body></html>\n"));
+                        Report(job.Server, job.Id, "FINISHED", "Simulation complete", "", null, 0);
+                        active.Remove(job);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The job's file is in use just now: the next step tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a job with its input and a parameter, then queues it.
         /// </summary>
         static int Submit(Connection connection, string name, string description)
@@ -121,17 +174,19 @@
 
         /// <summary>
         /// What the machine running a job reports back to the stand-in server: its status, messages
-        /// and start and finish times (minutes from now; 0 leaves the finish time empty).
-        /// </summary>
-        static void Report(string server, int id, string status, string message, string applicationMessage, int started, int finished)
-        {
-            var file = Path.Combine(DBJobProcessorClass.RootFolder, server, "jobs", id.ToString(), "job.txt");
+        /// and start and finish times (minutes from now; null keeps the start time that is there
+        /// and leaves the finish time empty).
+        /// </summary>
+        static void Report(string server, int id, string status, string message, string applicationMessage, int? started, int? finished)
+        {
+            var file = JobFile(server, id);
             var values = File.ReadAllLines(file).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
             values["STATUS"] = status;
             values["MESSAGE"] = message;
             values["APPLICATIONMESSAGE"] = applicationMessage;
-            values["STARTED"] = DateTime.Now.AddMinutes(started).ToString("yyyy-MM-dd HH:mm:ss");
-            values["FINISHED"] = finished == 0 ? "" : DateTime.Now.AddMinutes(finished).ToString("yyyy-MM-dd HH:mm:ss");
+            if (started.HasValue)
+                values["STARTED"] = DateTime.Now.AddMinutes(started.Value).ToString("yyyy-MM-dd HH:mm:ss");
+            values["FINISHED"] = finished.HasValue ? DateTime.Now.AddMinutes(finished.Value).ToString("yyyy-MM-dd HH:mm:ss") : "";
             File.WriteAllLines(file, values.Select(v => v.Key + "=" + v.Value));
         }
 
@@ -141,5 +196,33 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        static string JobFile(string server, int id)
+        {
+            return Path.Combine(DBJobProcessorClass.RootFolder, server, "jobs", id.ToString(), "job.txt");
+        }
+
+        /// <summary>
+        /// The status a job has on its server now, or null when the job is gone.
+        /// </summary>
+        static string ReadStatus(string server, int id)
+        {
+            var file = JobFile(server, id);
+            if (!File.Exists(file))
+                return null;
+            return File.ReadAllLines(file).Where(l => l.StartsWith("STATUS=")).Select(l => l.Substring("STATUS=".Length)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A job that is queued or running, with its last known status and the result it will deliver.
+        /// </summary>
+        class ActiveJob
+        {
+            public Connection Connection;
+            public string Server;
+            public int Id;
+            public string Status;
+            public string ResultName;
+        }
     }
 }
